The display text for sensor index values is fetched once, on first use, and then kept for the life of the process. If the program changes language afterwards, DispString keeps returning the old wording until a restart. One failed translation call during that first use also leaves the class unusable for good. We want the program to be able to call ReloadDispStrings after a language change and get current text from then on. A failed fetch should reach the caller as it is and be retried later, without losing text already loaded. Otherwise lookups should behave as today.

DispString reads from a static readonly dictionary whose field initializer calls TheGlobalization.Default.T for every entry. That initializer runs once per process, as part of type initialization, so whatever T returns at that moment is the text every later lookup gets. The comment above the table says as much: if T depends on the current language, the table keeps the language in effect at initialization.

That is the first half of the problem. A program that lets the user change language while it is running has no means of telling this class about it. The field is readonly and private, and nothing in the class replaces it. Text obtained directly from T after the switch and text obtained through DispString can then disagree, probably on the same screen.

The second half comes from the same place. An exception from T inside a static initializer surfaces as TypeInitializationException, and the runtime does not run the initializer again. A single failure on first use, perhaps because the translations are not ready yet, means every later DispString call fails too, even once the cause is gone. Both faults come from tying the building of the table to type initialization, so I want to undo that tie rather than treat them separately.

The core of the change is to turn the initializer into a method, BuildDispStringTable, that returns a fresh dictionary, and to make the field an ordinary reference to the table in use. The pairs themselves stay exactly as they are, with the same keys and the same T calls. GetDispStringTable builds the table when there is none yet, and ReloadDispStrings builds a new one on request and puts it in place of the old one.

I consider calling T on every lookup instead, which would follow the language without any call from outside. It would mean rewriting every pair in the table to hold something deferred, and each lookup would then pay for a translation call that today happens only once. It would also lose the property that all the texts come from one pass. Keeping a table and replacing it whole is the smaller step and leaves the cost of an ordinary lookup close to what it is.

I also consider watching CultureInfo.CurrentUICulture and rebuilding when it changes. That only works if TheGlobalization follows the thread culture, and nothing here establishes that; it may well keep a language setting of its own. A guess there would give a class that looks as if it reacts to language changes and sometimes does not. An explicit call puts the decision with the code that performs the switch, which is the code that knows when it is complete.

Take SensorCustomIndexEnum.L as an example, and suppose T returns "first" for its identifier before a language switch and "second" after it. Under the present lines, a DispString call before the switch gives "first", and a call after it still gives "first", for as long as the process lives. Under the new lines the call after the switch also gives "first" until ReloadDispStrings runs, and from then on it gives "second". A program that never reloads therefore sees the same text as now.

Now suppose T throws during the very first lookup of SensorCustomIndexEnum.WI_E_96 and works from then on. Today that lookup ends in TypeInitializationException, and so does the next one. With the new code the first lookup lets T's own exception through, the field remains null, and the second lookup builds the table and returns the text. The exception type a caller sees does change in that case, and the task asks for that. Code that catches TypeInitializationException around this call is improbable, but it is worth a quick search.

A failing reload needs the same care. ReloadDispStrings assigns the field only after BuildDispStringTable has returned, so an exception halfway through leaves the previous table in use. The caller learns of the failure through the exception, while lookups keep giving the older wording. Clearing the field first and letting the next lookup rebuild would be shorter, but it would throw away good text and move the failure to some unrelated DispString call.

Threads matter more than before, because the runtime no longer guards the construction for me. I use a lock around building and publishing, and a volatile field so that the check outside the lock sees a fully built dictionary. Inside the lock GetDispStringTable looks at the field again, so two threads arriving together for the first lookup do not both build. A published dictionary is never written to, which makes concurrent reads of it safe.

Holding the lock while T runs is a deliberate choice. It means a reload and a first lookup happening together are put in order, so a table built from the old language cannot overwrite one built by a later reload. The price is that T must not wait on another thread that itself needs this lock. Type initialization imposes a similar restriction today, so I do not expect a new difficulty there.

DispString itself has a small trap once the field can change. It calls ContainsKey and then the indexer, and reading the field twice could use two different tables. The pairs are the same in every build, so this would do no harm at present, but I would rather not depend on that. Taking the table into a local at the top means the check and the read always concern the same dictionary. A value with no entry, such as an integer cast to the enum, still falls through to the empty string.

Several comments become false and have to move with the code. The header and the class summary both promise a mapping that never changes, the table comment describes the type initialization failure, and the comment inside DispString speaks of what T produced during initialization. I also want the summary on ReloadDispStrings to say plainly that it must run after the language switch, and that strings already handed out do not change. Screens that hold such strings have to ask for them again.

A test should pin down four things, given a way to control what T returns. Text stays the same across a language change until a reload, and is current after it. A failure on the first lookup is followed by success once T recovers. A failed reload throws and leaves the earlier text available. A value without an entry gives an empty string both before and after a reload. The code that switches language still has to call ReloadDispStrings for users to see any benefit, and that call belongs in a separate step.

@@ -1,11 +1,12 @@
 /*
  * Maps SensorCustomIndexEnum values to display text and hands that text out through an extension
- * method. The text comes from TheGlobalization.Default.T, which is called once for each entry when
- * the static table is first built. The table is filled in a single step during type
- * initialization. Each listed enum member is paired with the SensorCustomIndexIds identifier of
- * the same name, and nothing in the class writes to the table afterwards. DispString only reads
- * from it, so every call returns the text captured at initialization. A value with no entry comes
- * back as an empty string rather than causing an exception.
+ * method. The text comes from TheGlobalization.Default.T, which is called once for each entry
+ * whenever the table is built. That happens on the first lookup and again each time
+ * ReloadDispStrings is called, which a program does after it has changed language. Each listed
+ * enum member is paired with the SensorCustomIndexIds identifier of the same name. A finished
+ * table is never written to; a reload replaces it as a whole. DispString only reads from the table
+ * in use, so it returns the text captured by the latest successful build. A value with no entry
+ * comes back as an empty string rather than causing an exception.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System.Collections.Generic;
@@ -14,22 +15,35 @@
 {
     /// <summary>
     /// Holds the extension so that any SensorCustomIndexEnum value can be written as
-    /// value.DispString(). Its only state is the private table below. No method changes the table
-    /// once it is built, so all callers share one fixed mapping.
+    /// value.DispString(). Its only state is the private table below and the lock that guards it.
+    /// All callers share the table in use, and ReloadDispStrings replaces it for all of them at
+    /// once.
     /// </summary>
     public static class SensorCustomIndexEnumExtensions
     {
         /// <summary>
-        /// Built by a collection initializer, which calls Add once for each pair, in order. Adding
-        /// a key that is already present makes Add throw ArgumentException. Because this runs in
-        /// the static initializer, that failure surfaces as TypeInitializationException on the
-        /// first use of the class, so every new entry needs a distinct key. Each T call runs here,
-        /// once, and not on each lookup. If T's result depends on the current language, the table
-        /// keeps the text for the language in effect at initialization. An exception thrown by T
-        /// also leaves the whole class unusable.
-        /// </summary>
-        private static readonly Dictionary<SensorCustomIndexEnum, string> _sensorCustomIndexDispStringTable =
-    new Dictionary<SensorCustomIndexEnum, string>
+        /// Held while a table is built and published, so that builds never overlap and an older
+        /// build cannot overwrite a newer one.
+        /// </summary>
+        private static readonly object _dispStringTableLock = new object();
+
+        /// <summary>
+        /// The table in use, or null until a build has succeeded. It is volatile because
+        /// GetDispStringTable reads it outside the lock.
+        /// </summary>
+        private static volatile Dictionary<SensorCustomIndexEnum, string> _sensorCustomIndexDispStringTable;
+
+        /// <summary>
+        /// Builds a new table with a collection initializer, which calls Add once for each pair,
+        /// in order. Adding a key that is already present makes Add throw ArgumentException, so
+        /// every new entry needs a distinct key. Each T call runs here and not on each lookup. If
+        /// T's result depends on the current language, the table keeps the text for the language
+        /// in effect during the build. An exception thrown by T goes to the caller, and no table
+        /// is returned.
+        /// </summary>
+        private static Dictionary<SensorCustomIndexEnum, string> BuildDispStringTable()
+        {
+            return new Dictionary<SensorCustomIndexEnum, string>
     {
         { SensorCustomIndexEnum.L, TheGlobalization.Default.T(SensorCustomIndexIds.L) },
         { SensorCustomIndexEnum.A, TheGlobalization.Default.T(SensorCustomIndexIds.A) },
@@ -119,30 +133,74 @@
         { SensorCustomIndexEnum.DE94SP, TheGlobalization.Default.T(SensorCustomIndexIds.DE94SP) },
         { SensorCustomIndexEnum.WI_E_96, TheGlobalization.Default.T(SensorCustomIndexIds.WI_E_96) }
     };
+        }
+
+        /// <summary>
+        /// Returns the table in use and builds it first if there is none. When the build fails,
+        /// the field stays null, so the next call tries again.
+        /// </summary>
+        private static Dictionary<SensorCustomIndexEnum, string> GetDispStringTable()
+        {
+            Dictionary<SensorCustomIndexEnum, string> table = _sensorCustomIndexDispStringTable;
+            if (table == null)
+            {
+                lock (_dispStringTableLock)
+                {
+                    // Another thread may have published a table while this one waited.
+                    table = _sensorCustomIndexDispStringTable;
+                    if (table == null)
+                    {
+                        table = BuildDispStringTable();
+                        _sensorCustomIndexDispStringTable = table;
+                    }
+                }
+            }
+            return table;
+        }
 
         /// <summary>
         /// Returns the display text for e by looking it up in the table. C# does not range-check
         /// enum values, so e can be a member that was never added to the table, or an integer cast
         /// to the enum. Both cases fall through to the empty string instead of raising
         /// KeyNotFoundException. For example, SensorCustomIndexEnum.DE00 yields whatever T returned
-        /// for SensorCustomIndexIds.DE00 when the table was built.
+        /// for SensorCustomIndexIds.DE00 when the table in use was built.
         /// </summary>
         public static string DispString(this SensorCustomIndexEnum e)
         {
             // This is the default for values that have no entry. It is an empty string rather than
             // null, so callers can concatenate it or check its length without a null check.
             string result = string.Empty;
+            // The table is fetched once, so the check and the read below use the same one even if
+            // a reload happens in between.
+            Dictionary<SensorCustomIndexEnum, string> table = GetDispStringTable();
             // The check comes before the indexer because the indexer throws KeyNotFoundException
             // for a missing key. On a miss, result keeps the empty default.
-            if (_sensorCustomIndexDispStringTable.ContainsKey(e))
+            if (table.ContainsKey(e))
             {
                 // The stored text is returned unchanged. Its content and language depend entirely
-                // on what T produced during initialization.
-                result = _sensorCustomIndexDispStringTable[e];
+                // on what T produced when this table was built.
+                result = table[e];
             }
             // This is the single exit, returning either the looked-up text or the empty default
             // set above.
             return result;
         }
+
+        /// <summary>
+        /// Fetches all display texts again, so that later DispString calls return the current
+        /// wording. Call it after the language has been changed, not before. Strings that
+        /// DispString has already returned do not change, so a caller that keeps them has to ask
+        /// again. If T throws, the exception goes to the caller and the previous table stays in
+        /// use.
+        /// </summary>
+        public static void ReloadDispStrings()
+        {
+            lock (_dispStringTableLock)
+            {
+                // The field is assigned only after the build has finished, so a failed build
+                // leaves the old texts available.
+                _sensorCustomIndexDispStringTable = BuildDispStringTable();
+            }
+        }
     }
 }
